A quality status can hold an image whose format contradicts its file. Assigning a reference that ends in `.svg` together with `Png` is accepted, and `ImageDetails` later reports PNG for an SVG file. PNG is also what an unset image type falls back to, so the slip is easy to make and stays silent until something tries to draw the icon. When the reference ends in `.svg` or `.png`, in any letter case, the reported format should match it. References without such an ending should keep the format they were given, and correct pairs must read back unchanged.

`ImageDetails` carries two facts as one pair: a string that refers to the image and an `ImageType` that says how to read it. The setter copies the incoming pair straight into `_imageDetails`, and the getter hands the same pair back. Nothing relates the two halves to each other, so the status will report whatever combination it was given, including one that cannot be right.

The trouble is that the two halves are not independent. A reference such as `icons/warning.svg` already states its format in its ending, and the second element repeats it. Whenever a fact is stored twice, the copies can drift apart. Here the likely drift has a direction: `Png` is the first member of the enum, so it is the value of any `ImageType` that nobody chose. Code that builds the pair from a variable left at its default, or that swaps a PNG for an SVG and changes only the string, ends up with an SVG reference labelled PNG.

Take `("icons/warning.svg", ImageType.Png)`. Under the present setter the field receives exactly that, and reading `ImageDetails` gives `Png` as the second element. A consumer that picks its loader by that element would probably hand vector markup to a bitmap decoder, and the icon would be missing or fail far from the assignment that caused it. With the new setter the reference is looked at first, its ending names SVG, and the property reads back `("icons/warning.svg", ImageType.Svg)`.

A second input shows the other side. `("warning_icon", ImageType.Svg)` has no ending that names a format. Today it reads back as given, and it has to go on doing so, because a bare resource key is a legitimate reference and the declared type is then the only information there is. In the new code the lookup yields no format for this string, and the null-coalescing step falls back to the declared `Svg`. The declared format therefore still matters; it just loses when the reference plainly says otherwise.

I considered throwing from the setter when the halves disagree. That would expose the mistake early, but statuses are probably set up while a device package loads, and an exception there would cost the user the whole measurement display for the sake of an icon. The reference also leaves no doubt about the right answer, so correcting the format is both safer and more useful than refusing the assignment.

Another route would be a new enum member meaning that no format was chosen, placed where the default falls. That would catch forgotten types but not wrong ones, and it would shift the numeric values of `Png` and `Svg` or surprise any switch that knows only those two. The enum stays as it is, with a comment that warns about its default value.

I also want the correction on the way in and not on the way out. The getter could work out the format each time, but then `_imageDetails` itself would still hold the contradiction, and every read would repeat the string check. Aligning once in the setter means the stored pair is the consistent one. Since the property returns a value tuple, a caller cannot alter one half of the stored pair afterwards; it has to assign a whole new pair, which goes through the same check.

The comparison deserves some care. File names turn up as `.SVG` as well as `.svg`, so it has to ignore case. It must not follow the current culture, though: these are technical names, and the outcome should be the same on every device whatever its language setting. `EndsWith` with `StringComparison.OrdinalIgnoreCase` gives both, at the price of a `using System;` directive. I prefer it to path helpers because a reference may be a dotted resource name and not a file path, and only its ending is of interest.

Looking only at the end also settles names that contain both words. `chart.svg.png` is a PNG, presumably rendered from an SVG, and it resolves to `Png`. `old_svg` has no dot before the last letters, so it names no format and keeps its declared one. An ending such as `.jpg` is not one the enum knows, so it too passes through with the declared format; inventing a rule for it would go beyond what the type can express.

A null reference needs a defined path as well. Assigning `(null, ImageType.Png)` works today, for instance to clear an image, and calling `EndsWith` on that null would turn a harmless assignment into an exception. The lookup therefore reports no named format for null, and the pair is stored as passed. An empty string ends in neither extension and takes the same route without special treatment.

For existing callers the effect should be nil. I know that the GALRADEX package assigns resource names ending in `.svg` together with `ImageType.Svg`, and those pairs agree already, so they read back the same. The property keeps its name and its tuple type, so such assignments compile as before. The one visible difference is that a contradictory pair no longer reads back exactly as assigned, which is why the property comment should say so; the field comment and the header text should describe the same rule.

A test should assign an SVG reference with `Png` and expect `Svg`, then the reverse with a `.png` reference and expect `Png`, and repeat one of them with an upper-case ending. It should check that a reference without a known ending keeps each of the two declared formats, that a null reference is accepted and keeps its format, and that `chart.svg.png` gives `Png`. In all of these the string half should come back untouched, since only the format is ever corrected. One further assertion worth having is that a second assignment fully replaces the first, so that no format lingers from an earlier image.

@@ -1,25 +1,35 @@
 /*
  * Describes one measurement quality state. The state has an immutable id plus a display name,
  * color name, image and priority, which are all assigned after construction. Subclasses can enable
- * detailed status support and supply a more specific status for a given value.
+ * detailed status support and supply a more specific status for a given value. The image format
+ * follows the file extension of the image reference whenever that extension names a known format.
  */
+using System;
 using TextResources;
 
 namespace HMI.Core.Services.Measurements
 {
     public class QualityStatus
     {
+        /// <summary>
+        /// The formats a status image can have. Png is the default value of the enum, so a format
+        /// that was never chosen also reads as Png.
+        /// </summary>
         public enum ImageType
         {
             Png,
             Svg
         }
 
+        private const string PngExtension = ".png";
+        private const string SvgExtension = ".svg";
+
         private readonly string _id;
         private ITextResource _name;
         private string _colorName;
         /// <summary>
-        /// Pairs an image reference string with its format, PNG or SVG.
+        /// Pairs an image reference string with its format, PNG or SVG. The setter of ImageDetails
+        /// makes sure that the format does not contradict the extension of the reference.
         /// </summary>
         private (string, ImageType) _imageDetails;
         private bool _supportsDetailedQualityStatus;
@@ -68,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// The image reference and its format. If the reference ends in .png or .svg, that ending
+        /// decides the format, even when another one is assigned. Any other reference keeps the
+        /// assigned format.
+        /// </summary>
         public (string, ImageType) ImageDetails
         {
             get
@@ -76,7 +91,7 @@
             }
             set
             {
-                _imageDetails = value;
+                _imageDetails = AlignFormatWithReference(value);
             }
         }
 
@@ -113,5 +128,46 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the pair with the format that its reference names. The declared format is kept
+        /// when the reference names none.
+        /// </summary>
+        private static (string, ImageType) AlignFormatWithReference((string, ImageType) imageDetails)
+        {
+            (string reference, ImageType declaredFormat) = imageDetails;
+            ImageType? namedFormat = GetFormatNamedByReference(reference);
+            return (reference, namedFormat ?? declaredFormat);
+        }
+
+        /// <summary>
+        /// Reads the format from the end of the reference. Returns null for a missing reference
+        /// and for one without a known extension, such as a bare resource key.
+        /// </summary>
+        private static ImageType? GetFormatNamedByReference(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            if (HasExtension(reference, SvgExtension))
+            {
+                return ImageType.Svg;
+            }
+
+            if (HasExtension(reference, PngExtension))
+            {
+                return ImageType.Png;
+            }
+
+            return null;
+        }
+
+        private static bool HasExtension(string reference, string extension)
+        {
+            // References are technical names, so the comparison must not depend on the culture.
+            return reference.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
